A falling rock only works when its object has all three children named "1", "2" and "3". If a stage designer builds a smaller rock without piece "2" or "3", setup accepts it, but the rock throws as soon as the shake phase starts. It may also leave a remaining fragment solid. Pieces "2" and "3" should be optional: a rock with one or neither of them should set up and start to fall cleanly, with the colliders of whichever fragments it has switched off. Piece "1" stays required, and complete three-piece rocks must behave exactly as they do now.

The setup allocates f_rigidbodys, f_sprites and f_objects with OBJECT_NUM entries each, whatever children the rock actually has. The header describes the mapping: the children named "1", "2" and "3" go to slots 0 to 2. Nothing after the child loop checks whether every slot was filled, so a rock without one of its fragments comes out of setup with a null entry in each array and no sign that anything is unusual.

The failure shows up later, when the shake phase starts. The collision handler sets the velocity and then reads f_objects[1].collider and f_objects[2].collider unconditionally. Take a rock with pieces "1" and "3" only: f_objects holds piece 1, null, piece 3. The access to slot 1 throws a NullReferenceException, and the line for slot 2 never runs, so piece 3 keeps its collider. With pieces "1" and "2" only, piece 2 is switched off first and the exception comes from slot 2 instead. Either way the error surfaces at the first hit, far from the rock that caused it.

The smallest answer would be a null check in front of each of the two collider lines. I don't like it, because the holes would still sit in three arrays that are not private to this handler. The base class probably walks them when it moves or resets the rock, and any such loop would trip over the same null. Closing the gaps during setup means anything that goes by array length sees only real pieces. What I still have to check is whether GimmickRock reads slot 1 or 2 by a fixed index; if it does, a short rock needs attention there as well, though a null in that slot would hardly have served it better.

So once the children have been collected, I move the fragments that exist down over the empty slots and cut the arrays to the number of pieces in use. All three arrays have to move in step, since one index stands for the same piece in each of them. Array.Resize does the trimming, and System is already in use here through the Boolean cast. The collision handler then runs from OBJECT_BOARD_1 to f_objects.Length and switches off each collider it meets, with no need to know how many fragments there are.

For the rock with "1" and "3", the new setup skips the empty slot 1, copies piece 3 into it and resizes to two entries. The handler disables the collider in slot 1, which is piece 3, and finishes. A rock with only piece "1" ends up with arrays of length one and the loop body never runs. For a complete rock each fragment is copied onto its own slot, the count reaches OBJECT_NUM, no resize takes place, and the same two colliders are switched off in the same order as today.

Slot 0 is deliberately left out of the compaction. Piece 1 is the body of the rock and the focus sprite is attached to f_objects[0], so sliding a fragment into that slot would quietly turn debris into the thing the player hits. A rock without piece "1" is a broken asset, and I leave its behaviour alone. Likewise, a fragment that does exist is still expected to have a collider; this is about absent pieces, not half-built ones.

The one visible consequence is that a slot number no longer always equals the child's name minus one: on a rock without piece "2", piece "3" lives in slot 1. The header states the old mapping flatly, so it has to be corrected, and the allocation deserves a remark that its size is only an upper limit. StageConstruct refers to the class through typeof(GimmickFallRock), and neither the class name nor the overridden signatures change, so that reference is unaffected.

A test should build rocks with all three pieces, without "2", without "3", and with "1" alone, then start the shake phase on each. It should pin down the array lengths of three, two, two and one, that no exception escapes, that every fragment's collider is off, and that piece 1's collider stays on. The case without "2" matters most, because it is the only one in which a piece changes slot.

@@ -1,6 +1,8 @@
 /*
  * Sets up a three-piece falling rock on top of GimmickRock and adjusts how it reacts when the
  * shake phase starts. CreateObjectInfo maps the children named "1", "2" and "3" to slots 0 to 2.
+ * Pieces 2 and 3 are optional: when one is absent, the arrays are shortened so that no slot is
+ * empty, and piece 3 takes slot 1 if piece 2 is the absent one. Piece 1 is always required.
  * Each piece's rigidbody is held to its Z depth, with only Z rotation free. Only piece 1 gets
  * collision events, the trigger name, the focus sprite and the stored initial position. After the
  * base collision handling runs, the first tick of the shake phase sets a fixed velocity and
@@ -52,6 +54,7 @@
         {
             // 各オブジェクトの取得
             // いらない物も取得してしまうので無駄が多い (childCountとobjects配列の要素数が合わない)
+            // OBJECT_NUM is the upper limit. Slots of absent pieces are closed up after the loop.
             f_rigidbodys = new Rigidbody[OBJECT_NUM];
             f_sprites = new tk2dSprite[OBJECT_NUM];
             f_objects = new GameObject[OBJECT_NUM];
@@ -93,6 +96,30 @@
                     f_sprites[2] = transform.gameObject.GetComponent<tk2dSprite>();
                     f_objects[2] = transform.gameObject;
                 }
+            }
+
+            // 欠けている破片の枠を詰める
+            // Slot 0 is left alone, because a fragment must never take the place of piece 1. The
+            // three arrays move together so that one index always means the same piece.
+            int objectCount = OBJECT_BOARD_1;
+            for (int i = OBJECT_BOARD_1; i < OBJECT_NUM; ++i)
+            {
+                if (f_objects[i] == null)
+                {
+                    continue;
+                }
+
+                f_rigidbodys[objectCount] = f_rigidbodys[i];
+                f_sprites[objectCount] = f_sprites[i];
+                f_objects[objectCount] = f_objects[i];
+                ++objectCount;
+            }
+
+            if (objectCount < OBJECT_NUM)
+            {
+                Array.Resize(ref f_rigidbodys, objectCount);
+                Array.Resize(ref f_sprites, objectCount);
+                Array.Resize(ref f_objects, objectCount);
             }
 
             // アニメーター取得
@@ -146,9 +173,12 @@
                 f_velocity.y = -100.0f;
                 f_velocity.z = 0.0f;
 
-                // Pieces 2 and 3 lose their colliders here while piece 1 keeps its own.
-                f_objects[1].collider.enabled = false;
-                f_objects[2].collider.enabled = false;
+                // Every fragment the rock has loses its collider here while piece 1 keeps its own.
+                // A rock without pieces 2 and 3 has nothing to switch off.
+                for (int i = OBJECT_BOARD_1; i < f_objects.Length; ++i)
+                {
+                    f_objects[i].collider.enabled = false;
+                }
             }
         }
 
